A purchase plan holds its order status, its partial-order marker and the date by which the goods must arrive, but it cannot say how far ordering has got or whether it is running late. Every reader has to combine the two status fields and interpret the date text itself, which invites different answers to the same question. A plan should be able to report its ordering progress, its required arrival date as a real date, and how many days late it is on a given day. Existing properties, their values and the set of them must stay unchanged.

The plan header already has everything needed to answer a simple purchasing question: is this plan late? Status says whether it has been ordered, BStatus marks a partial order, and RequiredArrivalDate says when the goods are needed. All three are plain storage. The getters hand back exactly what the setters were given, and nothing in the class puts the three together.

The two status fields are the first obstacle. The comment on BStatus says outright that it is separate from Status and that the class does not keep the two in step. A reader who looks at Status alone sees "0" and concludes nothing has been ordered, even when BStatus is 1. The rule for reading them as a pair belongs with the fields, not with each reader.

The order of that rule is already settled in practice. The purchase plan controller labels a plan as ordered when Status is "1", then as partly ordered when BStatus is 1, and only after that looks at Status "0". I want GetOrderProgress to follow the same precedence, so that a new consumer cannot contradict the label a user sees. I leave the controller's own labels alone, since they also mix in approval wording that has nothing to do with progress.

Status is a free string, so I have to decide what to do with anything other than "0" and "1". Treating every other value as not ordered would be convenient but wrong, because a plan with some other status might be closed for reasons this class knows nothing about. I therefore give the OrderProgress enum an Unknown member and put it first, which also makes it the default value of the type. An unset Status with no BStatus gives Unknown rather than a guess.

The second obstacle is the date. RequiredArrivalDate is text, and its comment warns that the format is whatever the caller stores. Turning the property into a DateTime would break code that assigns or reads a string, and could disturb saved data. Keeping the string as it is and offering GetRequiredArrivalDate beside it leaves the stored form alone and still gives a typed value to whoever wants one.

For the parsing I prefer an explicit list of formats over a general DateTime.TryParse. A general parse depends on a culture, and text such as 4/5/2024 becomes April or May depending on which one applies. A wrong date is worse than no date here, because it yields a believable but false lateness. The list accepts only year-first forms: dashes, slashes, or eight digits, with an optional time to the second on the first two.

I allow surrounding white space in the text, because a value from a fixed-width column may arrive padded, and that padding says nothing about the date. The single-letter month and day in the formats accept one or two digits, so 2024-5-4 and 2024-05-04 are both read. Null, empty and unrecognized text all make TryParseExact return false, and the method then returns null. An ISO form with a T between date and time is not in the list and also gives null; whether any stored data uses that form still has to be checked.

With those two pieces in place, GetOrderOverdueDays is short. A plan counts as late only when it is NotOrdered or PartlyOrdered and its required arrival date lies before the given day. An Ordered plan gives 0 even if the date has passed, because whether the goods have come in is a matter for receiving, and the three fields I read say nothing about it. Unknown progress and an unreadable date also give 0, so the method never claims lateness it cannot support.

I take the day as a parameter instead of reading the clock inside. A list of plans can then be judged against one moment, even if it is processed around midnight, and a test does not have to depend on today. Both sides of the comparison are reduced to dates, so the time of day plays no part. The arrival day itself is not late; the count starts at 1 on the day after.

Take a plan with Status "0", BStatus 1 and RequiredArrivalDate "2024-05-04", examined on 2024-05-06 at 15:30. At present its properties return "0", 1 and that text, and the reader has to work out the rest. With the new members, GetOrderProgress gives PartlyOrdered, GetRequiredArrivalDate gives 4 May 2024 and GetOrderOverdueDays gives 2. Change Status to "1" and leave the rest alone, and the progress becomes Ordered with an overdue count of 0, although BStatus is still 1.

Now take Status "0", no BStatus and RequiredArrivalDate "4/5/2024". The progress is NotOrdered, but the date method returns null because that text is not year-first, and the overdue count is 0 whatever day is passed. A caller who needs to tell on time from no usable date can ask GetRequiredArrivalDate directly. I accept that division of labour, since a nullable count would make the common case clumsier for everyone who only wants to sort or flag plans.

The shape of the new members matters as much as their content. Read-only properties would look natural next to Status, but this object is probably serialized to web clients and filled by a data mapper, and either could pick up extra properties. Methods avoid that: the set of public properties stays the same, and no saved or transmitted field appears. I say so in the header comment, because otherwise someone may later tidy the methods into properties without seeing the consequence.

A few comments need to follow. The ones on Status, RequiredArrivalDate and BStatus remain true as descriptions of storage, but they should point to the place where the values are now interpreted. The recognized values go into named constants next to the private fields, so the literals "0" and "1" do not end up scattered through the conditions. The date formats sit beside them for the same reason, with a note on why they all start with the year.

Tests should pin down the precedence first: Status "1" with BStatus 1 is Ordered, Status "0" with BStatus 1 is PartlyOrdered, Status "0" with a null BStatus is NotOrdered, and Status "2" with a null BStatus is Unknown. For dates they should cover a padded value, a value with a time, null, and a day-first text that must yield null. For lateness the boundary is what counts: 0 at 23:59 on the arrival day and 1 at 00:00 the next day. One more check should confirm that RequiredArrivalDate still returns its text exactly as assigned after the typed date has been asked for.

@@ -3,8 +3,12 @@
  * fields, plus display-only totals and names. The backed properties only store and return their
  * private fields. The auto-properties such as Amount, SegmentName and CheckInfo have no backing
  * field and are filled separately by whatever reads the plan.
+ * Order progress and overdue days are worked out on request from Status, BStatus and
+ * RequiredArrivalDate. They are methods, not properties, so code that maps or serializes the
+ * public properties does not meet them as extra fields.
  */
 using System;
+using System.Globalization;
 
 namespace QUASATOR.Model.PurchaseManage
 {
@@ -13,6 +17,29 @@
     /// </summary>
     public class BizPurchasePlan
     {
+        /// <summary>
+        /// How far a plan has been turned into orders, as read from Status and BStatus.
+        /// </summary>
+        public enum OrderProgress
+        {
+            /// <summary>
+            /// Status and BStatus hold no combination that this class recognizes.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 未下单
+            /// </summary>
+            NotOrdered,
+            /// <summary>
+            /// 部分下单
+            /// </summary>
+            PartlyOrdered,
+            /// <summary>
+            /// 已下单
+            /// </summary>
+            Ordered
+        }
+
         private string _recordid;
         private string _plnumber;
         private string _storecode;
@@ -38,6 +65,24 @@
         /// </summary>
         private int? _bstatus;
         /// <summary>
+        /// Stored values of Status and BStatus that GetOrderProgress recognizes.
+        /// </summary>
+        private const string NotOrderedStatus = "0";
+        private const string OrderedStatus = "1";
+        private const int PartlyOrderedBStatus = 1;
+        /// <summary>
+        /// Accepted forms of RequiredArrivalDate. All put the year first, so that day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ArrivalDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
         /// Amount is a double, unlike the decimal prices on the detail lines, so sums here can
         /// carry binary rounding error; Qty is a non-nullable int that defaults to 0.
         /// </summary>
@@ -107,13 +152,34 @@
         }
         /// <summary>
         /// Status, IsValid and AuditStatus are all free strings; this class does not restrict their
-        /// values.
+        /// values. GetOrderProgress recognizes only "0" and "1" in Status.
         /// </summary>
         public string Status
         {
             set { _status = value; }
             get { return _status; }
         }
+
+        /// <summary>
+        /// Reads Status and BStatus together. Status "1" wins over BStatus, and BStatus 1 wins over
+        /// any other Status, because a partly ordered plan can still carry "0".
+        /// </summary>
+        public OrderProgress GetOrderProgress()
+        {
+            if (_status == OrderedStatus)
+            {
+                return OrderProgress.Ordered;
+            }
+            if (_bstatus == PartlyOrderedBStatus)
+            {
+                return OrderProgress.PartlyOrdered;
+            }
+            if (_status == NotOrderedStatus)
+            {
+                return OrderProgress.NotOrdered;
+            }
+            return OrderProgress.Unknown;
+        }
         public string IsValid
         {
             set { _isvalid = value; }
@@ -131,13 +197,28 @@
         }
         /// <summary>
         /// The required arrival date is kept as text, not a DateTime, so its format is whatever the
-        /// caller stores.
+        /// caller stores. GetRequiredArrivalDate reads the usual year-first forms.
         /// </summary>
         public string RequiredArrivalDate
         {
             set { _requiredarrivaldate = value; }
             get { return _requiredarrivaldate; }
         }
+
+        /// <summary>
+        /// The required arrival date without a time of day, or null when the text is missing or
+        /// matches none of the ArrivalDateFormats.
+        /// </summary>
+        public DateTime? GetRequiredArrivalDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_requiredarrivaldate, ArrivalDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
         /// <summary>
         /// 计划类型
         /// </summary>
@@ -149,12 +230,32 @@
 
         /// <summary>
         /// BStatus is separate from the string Status above; this class does not keep the two in
-        /// step.
+        /// step. GetOrderProgress reads both of them.
         /// </summary>
         public int? BStatus
         {
             set { _bstatus = value; }
             get { return _bstatus; }
         }
+
+        /// <summary>
+        /// Whole days by which the required arrival date has passed on the given day while the plan
+        /// is not, or only partly, ordered. 0 when it is not late, and also when the progress is
+        /// Unknown or the date cannot be read.
+        /// </summary>
+        public int GetOrderOverdueDays(DateTime asOf)
+        {
+            OrderProgress progress = GetOrderProgress();
+            if (progress != OrderProgress.NotOrdered && progress != OrderProgress.PartlyOrdered)
+            {
+                return 0;
+            }
+            DateTime? arrival = GetRequiredArrivalDate();
+            if (!arrival.HasValue || asOf.Date <= arrival.Value)
+            {
+                return 0;
+            }
+            return (asOf.Date - arrival.Value).Days;
+        }
     }
 }
